DefaultPendingChangesCommandsProvider only offers its commands one property at a time. Code that wants to treat a whole family alike, for instance to bind one handler to everything that undoes something, has to name each property itself, and a forgotten one simply goes unhandled. The default provider should also be able to hand over its undo, conflict-resolving, snapshot, lock and port commands as one ordered sequence per family, holding the same command objects the single properties return. The existing properties, the interface and creating a provider without arguments must stay as they are.

The class is a plain forwarder. UndoMergesCommand returns PendingChangesCommands.UndoMerges, ResolveAsMergedCommand returns PendingChangesCommands.ResolveAsMerged, and the other getters I touch around have the same shape. That is a fine answer to the question "which object is this one command", but it is the only question the class answers. Nothing in it says which commands belong together, although the names make the families fairly obvious.

The need comes from how routed commands work. A CommandBinding is tied to one command object, so a binding for UndoMerges does nothing for UndoChange. A host that wants one undo handler has to create a binding per command, and today the list of commands for that loop can only be written out by the host. If it leaves one out, the code still compiles and the missing command just stays disabled or falls through to some other element. That kind of gap is easy to overlook.

The provider is the natural owner of that list, because it already declares every property involved. I add five read-only sequences: UndoCommands, ResolveCommands, SnapshotCommands, LockCommands and PortCommands. Each sits directly after a property of its own family, so someone who works on the lock properties, say, meets LockCommands right there.

Each sequence yields this class's own properties and does not go to PendingChangesCommands again. The lock family shows why. The header comment already warns that TransferLocksCommand maps to a differently named member, and that member is UpdatingLockedResources. If LockCommands named the static members itself, that odd mapping would be written down twice and the two copies could drift apart. By yielding TransferLocksCommand, the sequence follows whatever the property returns.

I write the getters as iterator blocks. The header comment states that the class has no fields and that each getter rereads its static member on every call, and I want both statements to survive. A list built once and kept would break them. A freshly built array would honour them too, but it would invite callers to index into it or write to it. An IEnumerable of RoutedUICommand promises only what is meant: walk these, in this order.

The consequence is deferred execution. Asking for UndoCommands runs none of the yields; the properties are read one after another while the caller enumerates, and enumerating again reads them again. For a foreach that creates bindings this makes no difference. Someone who needs a count or a snapshot can copy the sequence into a list with the standard collection types. The comment on UndoCommands mentions the rereading so that nobody takes the sequence for a stored collection.

Take undo as the first example. Under the present lines there is no member to ask, so a host that names UndoLocalChangesCommand, UndoCheckedInChangesCommand and UndoMergesCommand ends up with three bindings and misses UndoChange. With the new property, a loop over UndoCommands gives four objects in this order: UndoLocalChangesCommand, UndoCheckedInChangesCommand, UndoMergesCommand, UndoChange. The fourth is the one most easily forgotten, as its name lacks the Command suffix and it is declared near the end of the class.

Locks are the second example. Enumerating LockCommands gives LockResourcesCommand, UnlockResourcesCommand, TransferLocksCommand and FindLocksCommand, so the third element is the object held by PendingChangesCommands.UpdatingLockedResources. A reader who searches for a static member named after transferring would not find the link from the name alone, which is why the comment on LockCommands repeats the hint.

The resolve family needs an actual decision about membership. I include the five commands from AutoResolveCommand to ResolveAsMergedCommand, MergeChange among them, and the per-change pair AutoResolveChange and ResolveChangeWithProposed. MoveConflictsCommand, ResolveWorkItemCommand and the two marking commands stay out: going by their names, they move, close or label something and do not choose an outcome for a conflict. Matching on the word Resolve would have picked up the work item command and dropped MergeChange, so a written list is the better tool.

That also settles the question of reflection. I could collect properties by name pattern or by an attribute and never maintain a list, but the names are too irregular for it. NewWorksapceFromSnapshotCommand carries an unusual spelling, PortCommands has members without the Command suffix, and RemovePendingPorts uses the plural. Explicit yields are checked by the compiler: if a property is renamed, the sequence stops compiling. What the compiler cannot notice is a new command that nobody adds to its family, so the header comment now says that this is a manual step.

I keep the sequences off IPendingChangesCommandsProvider. Adding members there would force every other implementer to supply them, and the request is about the default provider. The price is that code holding only the interface does not see them. The client environment creates this class with the parameterless constructor and assigns it to pcCommandProvider; that line keeps working, because I declare no constructor. Whether that field is typed as the interface still has to be checked before anyone uses the sequences through it.

For existing callers nothing changes in what they get. No present getter is altered, and the additions have names of their own. The class is public and not sealed, so a subclass somewhere might already declare, for example, a LockCommands member; it would then get a compiler warning about hiding and keep its own behaviour. I consider that unlikely and harmless.

Two housekeeping points go with it. The sequences need System.Collections.Generic, so that namespace is imported next to System.Windows.Input, inside the namespace block as the existing one is. The header comment speaks of every property as a forwarder whose name must match the interface, which would no longer be true for five of them. I extend it to name those five, say that they are not on the interface and explain that they read the single-command properties.

A test should pin each sequence against the properties, comparing element by element and by reference: four for undo, seven for resolving, six for snapshots, four for locks and five for ports, in declaration order. It should also assert that MoveConflictsCommand is absent from ResolveCommands, since that is a choice and not an accident. Enumerating the same sequence twice and getting the same objects both times covers the iterator behaviour, provided the static members are not reassigned in between.

@@ -6,9 +6,16 @@
  * class compiling. Most properties map to the PendingChangesCommands member minus the Command
  * suffix, but TransferLocksCommand maps to a differently named member, and several interface names
  * have no suffix at all.
+ *
+ * UndoCommands, ResolveCommands, SnapshotCommands, LockCommands and PortCommands are additions of
+ * this class and not part of the interface. Each returns one family of commands as a sequence, in
+ * declaration order, by reading the single-command properties below while it is enumerated, so
+ * nothing is cached there either. A new command that belongs to a family must be added to its
+ * sequence by hand.
  */
 namespace com.ibm.team.filesystem.ui.commands
 {
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
@@ -52,6 +59,21 @@
         }
 
         /// <summary>
+        /// The undo family: the three commands above, then UndoChange from near the end. Each
+        /// enumeration reads the properties again.
+        /// </summary>
+        public IEnumerable<RoutedUICommand> UndoCommands
+        {
+            get
+            {
+                yield return UndoLocalChangesCommand;
+                yield return UndoCheckedInChangesCommand;
+                yield return UndoMergesCommand;
+                yield return UndoChange;
+            }
+        }
+
+        /// <summary>
         /// Paired with AutoResolveChange below, which reads a different static member.
         /// </summary>
         public System.Windows.Input.RoutedUICommand AutoResolveCommand
@@ -109,6 +131,26 @@
         }
 
         /// <summary>
+        /// The commands that settle a conflict: the five above, then the per-change pair from near
+        /// the end. MoveConflictsCommand, ResolveWorkItemCommand, MarkChangeAsResolved and
+        /// MarkChangeAsUnresolved are left out on purpose, because they do not choose an outcome
+        /// for a conflict.
+        /// </summary>
+        public IEnumerable<RoutedUICommand> ResolveCommands
+        {
+            get
+            {
+                yield return AutoResolveCommand;
+                yield return ResolveWithProposedCommand;
+                yield return MergeChange;
+                yield return ResolveWithMineCommand;
+                yield return ResolveAsMergedCommand;
+                yield return AutoResolveChange;
+                yield return ResolveChangeWithProposed;
+            }
+        }
+
+        /// <summary>
         /// Forwards to MoveConflicts.
         /// </summary>
         public System.Windows.Input.RoutedUICommand MoveConflictsCommand
@@ -429,6 +471,23 @@
         }
 
         /// <summary>
+        /// The snapshot family: creating one, the three commands above, and the two that create a
+        /// stream or a workspace from a snapshot.
+        /// </summary>
+        public IEnumerable<RoutedUICommand> SnapshotCommands
+        {
+            get
+            {
+                yield return NewSnapshotCommand;
+                yield return ShowSnapshotsCommand;
+                yield return PromoteSnapshotCommand;
+                yield return DeleteSnapshotCommand;
+                yield return NewStreamFromSnapshotCommand;
+                yield return NewWorksapceFromSnapshotCommand;
+            }
+        }
+
+        /// <summary>
         /// Separate from ChangeSetExplorerCommands.ExpandChildren, which is a different static
         /// field.
         /// </summary>
@@ -581,6 +640,21 @@
         }
 
         /// <summary>
+        /// The lock family, made of the four commands above. The third one is the static member
+        /// UpdatingLockedResources, as explained at TransferLocksCommand.
+        /// </summary>
+        public IEnumerable<RoutedUICommand> LockCommands
+        {
+            get
+            {
+                yield return LockResourcesCommand;
+                yield return UnlockResourcesCommand;
+                yield return TransferLocksCommand;
+                yield return FindLocksCommand;
+            }
+        }
+
+        /// <summary>
         /// The open, remove and associate change request properties each read their own member.
         /// </summary>
         public RoutedUICommand OpenChangeRequestCommand
@@ -740,6 +814,22 @@
             get
             {
                 return PendingChangesCommands.StartPort;
+            }
+        }
+
+        /// <summary>
+        /// The port family. The order is that of the declarations, not the order in which a user
+        /// would work through a port, so StartPort comes last.
+        /// </summary>
+        public IEnumerable<RoutedUICommand> PortCommands
+        {
+            get
+            {
+                yield return OpenPortEditor;
+                yield return AbandonCurrentPort;
+                yield return CompleteCurrentPort;
+                yield return RemovePendingPorts;
+                yield return StartPort;
             }
         }
 
